When a design is saved, each insert parameter's type comes from hand-kept lists of column names, one list per table, instead of from the database. Any column missing from the list is sent as a number. A text column added to one of these tables (the schema patches do add columns) and not copied into the list has its value converted to a number, and the save breaks. The lists are also written out three times. The parameter types should follow the actual column types of each table, so schema changes need no matching code edit.

Save writes one design into three tables: PRD_DESIGN, PRD_DESIGN_PROC and PRD_DESIGN_PROCINFO. The same pattern runs for each table. The code reads the Columns schema rowset, sorts it by ORDINAL_POSITION, builds a column list and a matching "@" placeholder list, and fills an empty template DataTable. It adds rows and builds an INSERT command. It then walks the same sorted view a second time to add one parameter per column, and that parameter is what carries the type. The type comes from a switch on the column name. Names listed as "Varchar인 항목" become VarChar of size 200. UPLOAD_DATE, UPDATE_DATE and INSERT_DATE become DBTimeStamp of size 10. Everything else falls to the default branch and becomes Numeric of size 10. The comment above the header switch says this directly: a new text column that is not listed is sent as Numeric.

The weakness is that these lists repeat knowledge the database already holds. Each list also has to be kept in step by hand with a schema that changes over time. The program probably has schema patches that add or widen columns on these tables. For PRD_DESIGN_PROC they check for UNIT_PRICE and COND_ADD_IDX, and they check the sizes of COLOR and GAP. UNIT_TYPE is an assigned text column that someone had to remember to add to the PROC list. If that line had been forgotten, the value from row["단가구분"] would have gone to a Numeric parameter. A text value such as "M" cannot become a number. The insert would then fail while the parameter is bound, probably with a conversion exception rather than an OleDbException. The catch in Save only handles OleDbException, so the user would not get the usual message path either. The same trap waits for any future text or date column that Save assigns.

The schema rowset that the code already loads holds the answer. Each row of the sorted view has a DATA_TYPE column next to COLUMN_NAME. DATA_TYPE is the OLE DB type indicator, and its numeric values are the same numbers used by the OleDbType members. So I can take the parameter type from DATA_TYPE: cast it to OleDbType, then group the members into the three families the code already uses. Char, VarChar, LongVarChar, WChar, VarWChar, LongVarWChar and BSTR become VarChar. Date, DBDate, DBTime, DBTimeStamp and Filetime become DBTimeStamp. All other types stay Numeric. A missing DATA_TYPE also stays Numeric, which matches the current default.

I keep the three families and their sizes (200 for text, 10 for the others) rather than passing the native type and the column's CHARACTER_MAXIMUM_LENGTH. Using the schema length as the parameter size would change behaviour in a bad way. A value longer than the column would be silently cut to fit. Today that value reaches the database and fails there, which shows the message and rolls back the transaction. The fixed 200 keeps that outcome. Keeping VarChar and DBTimeStamp as the bound types also keeps the provider-side conversions the same as they are now for every column the lists already cover correctly.

The remaining question is whether a listed column could disagree with its schema type and then change behaviour. Here the template Fill protects me. dtDes, dtDestProc and dtDestProcInfo are filled from the real tables, so their DataColumns already carry the database types. Every assignment in Save goes through those typed columns. For example, sDueDate is a string assigned to DUE_DATE, and INSERT_DATE receives DateTime.Now.ToString(). Those assignments succeed only because the column types accept the values. So the value that Update reads into each parameter already has the schema's type, and a parameter typed from the schema agrees with it. Columns that Save does not assign carry DBNull, and that binds the same way under any type.

There are two other shapes I could use. One is to keep the name lists and consult DATA_TYPE only for names not listed. That keeps 76 case labels that the schema now makes redundant, and it leaves two sources of truth that can disagree. The other is to fold the whole per-table sequence into one routine: the schema read, the column list, the template Fill and the INSERT text. That would also remove duplication, but it goes beyond the typing problem. It would also move the SqlQryWrite logging, which differs between the three sections today: the header insert is not logged, while the other two are. I take the narrower route. One private method receives the command and the already sorted view and adds the parameters. One small static method maps DATA_TYPE to a family.

Positional binding is the constraint that matters. OLE DB ignores the "@" names and binds by order. The column list is built by walking dvDesignScheme in ORDINAL_POSITION order, so the new method must walk that same view instance in the same order. Passing the view in, rather than reading the schema again inside the method, guarantees this. It also avoids a second schema query inside the open transaction.

Inside the method I read COLUMN_NAME and DATA_TYPE by name from each DataRowView's Row. The existing code uses ItemArray[3] for the column name, and its comment already says that index is COLUMN_NAME, so the two are the same value. Reading DATA_TYPE by name avoids adding a second magic index. Each parameter keeps the column name as both its parameter name and its SourceColumn, so Update still reads each value from the DataTable column of that name. The comment on this moves into the method's summary.

Convert.ToInt32 is deliberate. Depending on the provider, DATA_TYPE can come back as Int32 or as UInt16, and Convert handles both where a direct unboxing cast would throw. DBNull is checked first, so a provider that leaves the field empty still gets Numeric.

Here is a worked example. Take PRD_DESIGN_PROCINFO with CABLE_NUM stored as a text column (DATA_TYPE 130), INFO_SEQ as an integer (3) and INSERT_DATE as a date (7). Under the present lines, CABLE_NUM is listed and binds as VarChar 200, INFO_SEQ falls to the default and binds as Numeric 10, and INSERT_DATE is listed and binds as DBTimeStamp 10. Under the new lines, 130 maps to WChar and then to VarChar 200, 3 is Integer and falls to Numeric 10, and 7 is Date and maps to DBTimeStamp 10. The result is identical. The difference appears only for a column the lists miss. For a text column with DATA_TYPE 130 that is not named in any list, the present code gives Numeric 10 and the new code gives VarChar 200.

Some things stay as they are. The call sites still create the INSERT command from sbQry and still set its Transaction afterwards. The Update calls, the row count in iNQRy, the commit condition, the returned hashtable with "CABLENUM" and "REVER", and the null return after an OleDbException do not move. Nothing that callers pass or read changes. The comment above the header switch, which describes name-based typing, goes away together with that switch. The comments at the call sites now say that types follow the schema, while the ordering requirement stays in place.

A table that is not found gives an empty schema view. That already fails earlier, at the "SELECT  FROM" template query, with an OleDbException, so the new method never sees an empty view in a case that matters. Boolean, GUID and binary columns go to Numeric, the same as today's default. I do not widen the families for them, because none of the three tables is assigned such a value in Save.

A test should pin down the mapping directly. 130, 129, 200, 202 and 8 must give VarChar. 7, 133, 134 and 135 must give DBTimeStamp. 3, 5 and 131 must give Numeric, and DBNull must give Numeric. A round-trip test of Save against a test database would add a text column to PRD_DESIGN_PROCINFO that no list ever named. It would fill that column through the process-info data and check that the stored value matches, and that existing columns such as INFO_SEQ and INSERT_DATE still save as before.

@@ -254,82 +254,11 @@
                 sbQry.AppendLine("     " + sDesignParam);
                 sbQry.AppendLine(")");
 
-                // OLE DB binds parameters by position, not by name. They are added below in the
-                // same ORDINAL_POSITION order as the column list, so both loops must walk the same
-                // sorted view.
+                // OLE DB binds parameters by position, not by name. They are added in the same
+                // ORDINAL_POSITION order as the column list by walking the same sorted view, and
+                // each parameter's type follows the column's schema DATA_TYPE.
                 oleAdap.InsertCommand = new OleDbCommand(sbQry.ToString(), oleCon);
-
-                for (int i = 0; i < dvDesignScheme.Count; i++)
-                {
-                    DataRowView row = dvDesignScheme[i];
-
-                    // Columns named here go as VarChar(200) and the three date names as
-                    // DBTimeStamp. Every other column, including a new text column not listed, is
-                    // sent as Numeric.
-                    switch (row.Row.ItemArray[3].ToString())
-                    {
-                        // Varchar인 항목
-                        case "CABLE_NUM":
-                        case "ERP_UPLOAD_YN":
-                        case "ITEM_CODE":
-                        case "REV":
-                        case "ITEM_NAME":
-                        case "DESIGN_NUM":
-                        case "SPEC":
-                        case "BASE_SPEC":
-                        case "DUE_DATE":
-                        case "DESIGNER":
-                        case "DESIGN_DATE":
-                        case "APPLY_SPEC":
-                        case "CUSTOM_CODE":
-                        case "CUSTOM_NAME":
-                        case "CHG_CONTENT":
-                        case "COND_RESIST":
-                        case "AC_STANDING_VOLT":
-                        case "PITCH_STRANDED":
-                        case "PITCH_COMBINE":
-                        case "PITCH_ARMOR":
-                        case "FIN_EXT_DIAM":
-                        case "PRINT_DETAILS":
-                        case "TERM_START":
-                        case "TERM_END":
-                        case "PRINT_METHOD":
-                        case "LENGTH_MARK":
-                        case "DR01":
-                        case "DR02":
-                        case "DR03":
-                        case "DR04":
-                        case "DR05":
-                        case "DR06":
-                        case "DR07":
-                        case "DR08":
-                        case "DR09":
-                        case "DR10":
-                        case "DR11":
-                        case "DR12":
-                        case "FILE_NM":
-                        case "FILE_PATH":
-                        case "FILE_SIZE":
-                        case "UPLOAD_IP":
-                        case "UPLOAD_PC":
-                        case "INSERT_ID":
-                        case "UPDATE_ID":
-                            // The source column has the same name, so Update reads each row's
-                            // value from the DataTable column of that name.
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.VarChar, 200, row.Row.ItemArray[3].ToString());
-                            break;
-
-                        case "UPLOAD_DATE":
-                        case "UPDATE_DATE":
-                        case "INSERT_DATE":
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.DBTimeStamp, 10, row.Row.ItemArray[3].ToString());
-                            break;
-
-                        default:
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.Numeric, 10, row.Row.ItemArray[3].ToString());
-                            break;
-                    }
-                }
+                DesignInsertParamAdd(oleAdap.InsertCommand, dvDesignScheme);
 
                 oleAdap.InsertCommand.Transaction = trans;
                 // Update inserts only rows in the Added state and returns how many it wrote.
@@ -421,46 +350,9 @@
                 MoMain.SqlQryWrite.Qry = sbQry.ToString();
 
                 // This is the same positional rule as the header insert: parameter order must
-                // follow the sorted column order.
+                // follow the sorted column order, and types follow the schema.
                 oleAdap.InsertCommand = new OleDbCommand(sbQry.ToString(), oleCon);
-
-                for (int i = 0; i < dvDesignScheme.Count; i++)
-                {
-                    DataRowView row = dvDesignScheme[i];
-
-                    switch (row.Row.ItemArray[3].ToString())
-                    {
-                        // Varchar인 항목
-                        case "CABLE_NUM":
-                        case "REV":
-                        case "PROC_CODE":
-                        case "PROC_NAME":
-                        case "PROC_SPEC":
-                        case "ITEM_CODE":
-                        case "ITEM_NAME":
-                        case "M_ITEM_CODE":
-                        case "M_ITEM_NAME":
-                        case "MAT_CODE":
-                        case "MAT_NAME":
-                        case "DIRECTION":
-                        case "COLOR":
-                        case "GAP":
-                        case "UNIT_TYPE":
-                        case "INSERT_ID":
-                        case "UPDATE_ID":
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.VarChar, 200, row.Row.ItemArray[3].ToString());
-                            break;
-
-                        case "UPDATE_DATE":
-                        case "INSERT_DATE":
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.DBTimeStamp, 10, row.Row.ItemArray[3].ToString());
-                            break;
-
-                        default:
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.Numeric, 10, row.Row.ItemArray[3].ToString());
-                            break;
-                    }
-                }
+                DesignInsertParamAdd(oleAdap.InsertCommand, dvDesignScheme);
 
                 oleAdap.InsertCommand.Transaction = trans;
                 iNQRy = iNQRy + oleAdap.Update(dtDestProc);
@@ -530,34 +422,7 @@
                 MoMain.SqlQryWrite.Qry = sbQry.ToString();
 
                 oleAdap.InsertCommand = new OleDbCommand(sbQry.ToString(), oleCon);
-
-                for (int i = 0; i < dvDesignScheme.Count; i++)
-                {
-                    DataRowView row = dvDesignScheme[i];
-
-                    switch (row.Row.ItemArray[3].ToString())
-                    {
-                        // Varchar인 항목
-                        case "CABLE_NUM":
-                        case "REV":
-                        case "INFO_NAME":
-                        case "INFO_VALUE":
-                        case "INSERT_ID":
-                        case "UPDATE_ID":
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.VarChar, 200, row.Row.ItemArray[3].ToString());
-                            break;
-
-                        case "UPLOAD_DATE":
-                        case "UPDATE_DATE":
-                        case "INSERT_DATE":
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.DBTimeStamp, 10, row.Row.ItemArray[3].ToString());
-                            break;
-
-                        default:
-                            oleAdap.InsertCommand.Parameters.Add(row.Row.ItemArray[3].ToString(), OleDbType.Numeric, 10, row.Row.ItemArray[3].ToString());
-                            break;
-                    }
-                }
+                DesignInsertParamAdd(oleAdap.InsertCommand, dvDesignScheme);
 
                 oleAdap.InsertCommand.Transaction = trans;
                 iNQRy = iNQRy + oleAdap.Update(dtDestProcInfo);
@@ -594,6 +459,63 @@
             finally
             {
                 oleCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per row of the sorted Columns schema view to cmdInsert, in the view's
+        /// order, because OLE DB binds the "@" placeholders by position. The type comes from the
+        /// column's DATA_TYPE: text columns go as VarChar(200), date and time columns as
+        /// DBTimeStamp, and every other column as Numeric. The source column has the same name,
+        /// so Update reads each row's value from the DataTable column of that name.
+        /// </summary>
+        private void DesignInsertParamAdd(OleDbCommand cmdInsert, DataView dvSchema)
+        {
+            for (int i = 0; i < dvSchema.Count; i++)
+            {
+                DataRow rowSchema = dvSchema[i].Row;
+                string sColumn = rowSchema["COLUMN_NAME"].ToString();
+
+                OleDbType paramType = DesignParamType(rowSchema["DATA_TYPE"]);
+                int iSize = (paramType == OleDbType.VarChar) ? 200 : 10;
+
+                cmdInsert.Parameters.Add(sColumn, paramType, iSize, sColumn);
+            }
+        }
+
+        /// <summary>
+        /// Maps a schema DATA_TYPE to the parameter type used for design inserts. DATA_TYPE holds
+        /// the OLE DB type indicator, whose values are the same numbers as the OleDbType members.
+        /// A missing value is treated as Numeric.
+        /// </summary>
+        private static OleDbType DesignParamType(object oDataType)
+        {
+            if (oDataType == null || oDataType == DBNull.Value)
+            {
+                return OleDbType.Numeric;
+            }
+
+            switch ((OleDbType)Convert.ToInt32(oDataType))
+            {
+                // Varchar인 항목
+                case OleDbType.Char:
+                case OleDbType.VarChar:
+                case OleDbType.LongVarChar:
+                case OleDbType.WChar:
+                case OleDbType.VarWChar:
+                case OleDbType.LongVarWChar:
+                case OleDbType.BSTR:
+                    return OleDbType.VarChar;
+
+                case OleDbType.Date:
+                case OleDbType.DBDate:
+                case OleDbType.DBTime:
+                case OleDbType.DBTimeStamp:
+                case OleDbType.Filetime:
+                    return OleDbType.DBTimeStamp;
+
+                default:
+                    return OleDbType.Numeric;
             }
         }
 
